The host has no way to move the mouse without clicking. Every pointer change comes from a click or rclick, so hover effects and mouse-driven looking cannot be exercised. A command should glide the pointer to a screen point over a given time, one step per frame, without pressing a button.

Today `Input.mousePosition` is set only through `Point`, and `Point` is called only by the click and rclick commands. Those commands also set `Input.clickNext` and run a single frame. So a script can teleport the pointer only while clicking. Anything the game does with a pointer that merely rests or travels cannot be driven from the command line. That includes hover highlighting and camera control that reads how the mouse moves between frames. An unknown word like "move" falls through to the default case and just prints `Usage`.

I want a "move X Y SECONDS" command modelled on drag, because drag already solves the same problem for touches. It takes top-left coordinates, converts seconds with `Seconds`, and steps linearly, one frame per step. Reusing `Seconds` keeps the timing rules the same: at least one frame, so "move X Y 0" is simply a jump that runs one frame. Unlike drag, there is no begin frame. The pointer starts wherever it already is. I read `Input.mousePosition` once as the start and interpolate in its bottom-left space, so the target y is flipped the same way `Point` flips it. I don't reuse `Point` itself, because it parses strings and sets an absolute position, and I need intermediate points. `clickNext` is left untouched, so no button is pressed.

Take a 720-high screen with the pointer at (0, 620) after "click 0 100". Suppose FrameTime were 0.02, as in the comment's example. Then "move 100 100 0.08" runs 4 frames with the pointer at x 25, 50, 75 and 100, and y stays at 620. "move 40 100 0" runs one frame at (40, 620). Under the present lines, both print the usage text and run no frames. A missing word throws IndexOutOfRangeException and a bad number throws FormatException, and both are already caught and turned into usage.

The `Usage` text gains the new command, which is the one visible change besides the command itself. Local names in a switch share one scope, so I pick names unused by the other cases (from, mx, my, moves). If a frame sets quit mid-move, `Frames` runs nothing further, which matches drag. A test should pin down the stepped positions and check that no click is registered.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Printed for an unknown command and for any command whose words fail to parse.
 	/// </summary>
-	const string Usage = "commands: wait SECONDS | frames N | click X Y | rclick X Y | key NAME | hold NAME[+NAME] SECONDS | touch X Y | drag X1 Y1 X2 Y2 SECONDS | release | scroll D | type TEXT | screen | world | quit";
+	const string Usage = "commands: wait SECONDS | frames N | click X Y | rclick X Y | move X Y SECONDS | key NAME | hold NAME[+NAME] SECONDS | touch X Y | drag X1 Y1 X2 Y2 SECONDS | release | scroll D | type TEXT | screen | world | quit";
 	readonly TextWriter output;
 	/// <summary>
 	/// Each touch or drag gets the next finger id, starting at 0; release starts the numbering
@@ -145,6 +145,18 @@
 				// 0 is a left click, 1 a right click.
 				Input.clickNext = w[0] == "click" ? 0 : 1;
 				Frames(1);
+				break;
+			case "move":
+				// The pointer glides from where it is to X Y in equal steps, one frame each, without
+				// a click; "move 40 100 0" jumps there and runs one frame. Y is flipped as in Point.
+				Vector3 from = Input.mousePosition;
+				float mx = float.Parse(w[1]), my = Screen.height - float.Parse(w[2]);
+				int moves = Seconds(w[3]);
+				for (int i = 1; i <= moves; i++)
+				{
+					Input.mousePosition = new Vector3(from.x + (mx - from.x) * i / moves, from.y + (my - from.y) * i / moves, 0f);
+					Frames(1);
+				}
 				break;
 			case "key":
 				Input.pressNext.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
